Zip-code distances can only be had in kilometres. `DistanceTo` already has a switch that can produce statute or nautical miles, but a hard-coded local pins it to kilometres, so the other branches can never run. `GetDistance` has no unit choice at all.

Callers should be able to ask either method for kilometres, statute miles or nautical miles. Calls that pass no unit must keep returning exactly today's kilometre strings. An unknown unit should fail clearly rather than quietly return some other unit.

`DistanceTo` declares `char unit = 'K'` as a local. Its own comment says the 'K' case of the switch therefore always produces the result. The 'N' and 'M' branches and the `default` branch are never reached. The conversion factors for those units are already written out: the method works in statute miles, multiplies by 1.609344 for kilometres and by 0.8684 for nautical miles. The capability is there but cannot be reached. `GetDistance`, the method the ad code calls with three arguments, computes a chord in kilometres and returns it rounded, with no unit choice.

The least intrusive way to expose units is a trailing optional parameter, `char unit = 'K'`, on both methods. Every existing call passes three arguments, so it still compiles and still gets kilometres. I prefer this to a new static default-unit field next to `MyZipCode`. A process-wide setting would let one screen silently change what another screen's distance string means. I also prefer it to separate overloads per unit, which would repeat the zip lookup and the geometry.

The unit letter needs one place where it is checked. I add a private helper, `NormalizeDistanceUnit`. It upper-cases with `char.ToUpperInvariant` so 'k' works like 'K', and it throws `ArgumentException` for anything outside K, M and N. Today the `default` branch would hand back statute miles for an unknown letter. Nobody could hit that branch, but once the unit comes from callers, a silent fallback would label miles as whatever the caller asked for.

I validate before the zip lookup in both methods. A bad unit then throws even when one of the zip codes is missing, instead of sometimes returning an empty string and sometimes throwing. Missing zip codes still give `string.Empty` in `GetDistance` and `""` in `DistanceTo`, as before.

The second helper, `MilesToUnit`, holds the existing switch: 'K' multiplies by 1.609344, 'N' by 0.8684, and anything else returns the miles value. `DistanceTo` then ends with `return MilesToUnit(dist, unit).ToString();`. The kilometre result is the same expression as before, `dist * 1.609344`, so the default output is unchanged to the last digit.

`GetDistance` needs more care because its rounding is part of its contract: it returns a whole number. Today `Math.Round` wraps the arcsine expression directly. I keep the arcsine result unrounded in `Strecke`. For kilometres it goes straight to `Math.Round(Strecke).ToString()`, which is the same operation on the same value as before. For the other units, I divide by 1.609344 to get statute miles and pass the result through `MilesToUnit`. That keeps both methods on one conversion table rather than adding a separate kilometre-to-nautical-mile constant that would disagree slightly with `DistanceTo`.

I round only the final value. Rounding kilometres first and then converting would give things like 111 km → 68.97 mi → 69 by luck rather than by design.

Some worked values, with equal Width and Lenght 0 and 1:
- `GetDistance` gives a chord near 111.13 km, today and by default "111". With 'M' it gives 111.13 / 1.609344 ≈ 69.05, returned as "69". With 'N' it gives 69.05 × 0.8684 ≈ 59.97, returned as "60".
- `DistanceTo`, with Width 0 for both and Lenght 0 and 1, gives 1°, which is 60 × 1.1515 = 69.09 miles. By default it still returns about 111.19 km. With 'M' it returns the 69.09 string. With 'N' it returns about 60.00 (69.09 × 0.8684 ≈ 59.998).
- A call with 'x' throws `ArgumentException` naming the `unit` parameter.

What stays as it is: the formatting still goes through `ToString()` with the current culture. `DistanceTo` still returns an unrounded number and `GetDistance` a rounded one. The zip matching is still exact and case-sensitive through `FirstOrDefault`.

Both doc comments need rewriting. `GetDistance` no longer always means km, and `DistanceTo`'s remark about the unit being fixed becomes false, so it goes away with the local.

A test should pin several things:
- The default call of each method returns exactly what it returns today for the 0/1 example.
- 'M' and 'N' give the figures above.
- Lower-case letters behave like upper-case ones.
- An unknown letter throws even when a zip code is absent from the list.
- A missing zip code with a valid unit still yields an empty string.

@@ -135,13 +135,17 @@
         }
 
         /// <summary>
-        /// Returns the distance between two zip codes as a whole number in km, or an empty string
-        /// if either is missing. Each point becomes a position on a sphere of radius 6371000 m,
-        /// scaled to km; the chord is tiny against 2·R, so the arcsine step returns practically
-        /// that chord. Equal Width with Lenght 0 and 1 gives a chord near 111.13 and "111".
-        /// </summary>
-        public string GetDistance(string Locationzipcode, string myzipcode, List<Koord> ListKoord)
-        {
+        /// Returns the distance between two zip codes as a whole number in the requested unit
+        /// ('K' km by default, 'M' statute miles, 'N' nautical miles, either case), or an empty
+        /// string if either is missing; an unknown unit throws ArgumentException. Each point
+        /// becomes a position on a sphere of radius 6371000 m, scaled to km; the chord is tiny
+        /// against 2·R, so the arcsine step returns practically that chord. Equal Width with
+        /// Lenght 0 and 1 gives a chord near 111.13, so "111" in km, "69" in M and "60" in N.
+        /// </summary>
+        public string GetDistance(string Locationzipcode, string myzipcode, List<Koord> ListKoord, char unit = 'K')
+        {
+            unit = NormalizeDistanceUnit(unit);
+
             // FirstOrDefault takes the first entry with an exactly equal, case-sensitive zip code
             // and yields null when none matches.
             Koord locationkoord = ListKoord.Where(i => i.ZipCode == Locationzipcode).FirstOrDefault();
@@ -180,9 +184,14 @@
                 double z2_new = z2 / 1000;
 
                 //zusammenstellen von Formel und Berechnung von Strecke
-                double Strecke = Math.Round(2 * R * Math.Asin(Math.Sqrt(Math.Pow(x1_new - x2_new, 2) + Math.Pow(y1_new - y2_new, 2) + Math.Pow(z1_new - z2_new, 2)) / (2 * R)));
-
-                return Strecke.ToString();
+                double Strecke = 2 * R * Math.Asin(Math.Sqrt(Math.Pow(x1_new - x2_new, 2) + Math.Pow(y1_new - y2_new, 2) + Math.Pow(z1_new - z2_new, 2)) / (2 * R));
+
+                // Strecke is in km; other units go through statute miles like DistanceTo, and only
+                // the final value is rounded so kilometres stay exactly as before.
+                if (unit != 'K')
+                    Strecke = MilesToUnit(Strecke / 1.609344, unit);
+
+                return Math.Round(Strecke).ToString();
             }
             else
             {
@@ -191,15 +200,16 @@
         }
 
         /// <summary>
-        /// Returns the great-circle distance in kilometres as an unrounded string, or an empty
-        /// string if either zip code is missing. It uses the spherical law of cosines, with Width
-        /// as latitude and the Lenght difference as longitude. Width 0 for both and Lenght 0 and 1
-        /// give 1°, 69.09 miles and about 111.19 km.
-        /// </summary>
-        public string DistanceTo(string Locationzipcode, string myzipcode, List<Koord> ListKoord)
-        {
-            // The unit is fixed to kilometres, so the 'K' case of the switch produces the result.
-            char unit = 'K';
+        /// Returns the great-circle distance as an unrounded string in the requested unit ('K'
+        /// kilometres by default, 'M' statute miles, 'N' nautical miles, either case), or an empty
+        /// string if either zip code is missing; an unknown unit throws ArgumentException. It uses
+        /// the spherical law of cosines, with Width as latitude and the Lenght difference as
+        /// longitude. Width 0 for both and Lenght 0 and 1 give 1°, 69.09 miles, about 111.19 km
+        /// and about 60.00 nautical miles.
+        /// </summary>
+        public string DistanceTo(string Locationzipcode, string myzipcode, List<Koord> ListKoord, char unit = 'K')
+        {
+            unit = NormalizeDistanceUnit(unit);
 
             Koord location = ListKoord.Where(i => i.ZipCode == Locationzipcode).FirstOrDefault();
             Koord my = ListKoord.Where(i => i.ZipCode == myzipcode).FirstOrDefault();
@@ -219,17 +229,7 @@
                 dist = (dist * 180.0) / Math.PI;
                 dist = (dist * 60.0) * 1.1515;
 
-                switch (unit)
-                {
-                    case 'K':
-                        return (dist * 1.609344).ToString();
-                    case 'N':
-                        return (dist * 0.8684).ToString();
-                    case 'M':
-                        return dist.ToString();
-                    default:
-                        return dist.ToString();
-                }
+                return MilesToUnit(dist, unit).ToString();
             }
             else
             {
@@ -237,6 +237,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Accepts 'K', 'M' or 'N' in either case and returns the upper-case letter; any other
+        /// unit throws ArgumentException.
+        /// </summary>
+        private static char NormalizeDistanceUnit(char unit)
+        {
+            char upper = char.ToUpperInvariant(unit);
+            if (upper != 'K' && upper != 'M' && upper != 'N')
+                throw new ArgumentException("Unknown distance unit '" + unit + "'. Use 'K', 'M' or 'N'.", nameof(unit));
+            return upper;
+        }
+
+        /// <summary>
+        /// Converts statute miles to the normalized unit: 'K' kilometres, 'N' nautical miles,
+        /// 'M' unchanged.
+        /// </summary>
+        private static double MilesToUnit(double miles, char unit)
+        {
+            switch (unit)
+            {
+                case 'K':
+                    return miles * 1.609344;
+                case 'N':
+                    return miles * 0.8684;
+                default:
+                    return miles;
+            }
+        }
 
         /// <summary>
         /// Builds a new AlertControl on each call, so settings never carry over between alerts.
